A challenger's rolled dice are sent with a full field header before every die, and an empty dice array is sent exactly like a missing one, so the receiver cannot tell "no dice yet" from "not set". Let an application opt in to a compact encoding of the dice that also keeps an empty array distinct. Without opting in, the output must stay exactly as it is.

Today the writer handles RolledDice with a loop that emits a field 201 header and a varint for each element. When the array is null, the loop is never reached. When it is empty, the loop runs zero times. Both cases put nothing on the wire, and the comment above the loop says so. The header for field 201 also takes two bytes, so each small die value costs three bytes where one would carry the information.

Protobuf already has a form that solves both: a packed repeated field, which is one length-delimited block holding the bare varints. An empty array then becomes a block of length zero, which is different from no field at all. I don't want to make this the default, because peers and saved data may rest on the current bytes. A special marker only for the empty case would also be an invention of our own, while packed is standard. So it becomes a switch, PackRolledDice, that is off unless someone sets it. I make it static because the Write overloads across this partial class are static and receive only the object and the writer. Callers also create the model with a plain new Serializers(), and that should keep compiling and behaving as it does. The price is that the switch is process-wide, so it belongs in startup code, and its comment says that.

protobuf-net supports this directly. I write a 201 header with WireType.String, open a sub-item and call SetPackedField. After that, WriteFieldHeader for the same number only sets the wire type for the next value and emits no bytes, so the existing loop serves both forms unchanged. EndSubItem closes the block and clears the packed state. The switch is read once into a local before the block opens. If it were read again at the end, a change from another thread could leave the block open or close one that was never started.

Take [3, 5]. The present lines give C8 0C 03 C8 0C 05, six bytes, and with the switch off the result is the same. With it on, the output is CA 0C 02 03 05, five bytes. Five dice go from fifteen bytes to eight, though a single die grows from three to four. For an empty array the present output is nothing, and the packed output is CA 0C 00. Null still writes nothing either way.

The reading side probably accepts both forms already, since protobuf-net readers normally do for repeated integers, but I have to check that a zero-length block yields an empty array rather than null. Any peer needs the same check before the switch is turned on. Tests should pin the exact bytes for [3, 5] in both modes and confirm that null stays absent in both. They should also round-trip an empty array with the switch on, and check that the field written after the dice is still read correctly. Because the switch is static, each test has to restore it afterwards.

@@ -21,6 +21,14 @@
     public sealed partial class Serializers : TypeModel
     {
         /// <summary>
+        /// When true, GameChallengerModel.RolledDice is written as one packed block instead of
+        /// one header per die, and an empty array is written as an empty block, so it stays
+        /// distinct from null. The default is false. The setting applies to the whole process, so
+        /// set it at startup, and only when every receiver accepts packed fields.
+        /// </summary>
+        public static bool PackRolledDice { get; set; }
+
+        /// <summary>
         /// Writes Error as field 1, IsSuccess as field 2, Trace as field 3 and Data as field 101,
         /// in that order. a must not be null, because a.GetType() is called on it first. Callers
         /// invoke this between StartSubItem and EndSubItem, or at the top level.
@@ -289,12 +297,26 @@
             }
 
             {
-                // RolledDice is written unpacked: each element gets its own field-201 header. For
-                // example, [3, 5] becomes header 201, varint 3, header 201, varint 5. A null array
-                // and an empty array both produce nothing, so the reader cannot tell them apart.
+                // By default RolledDice is written unpacked: each element gets its own field-201
+                // header. For example, [3, 5] becomes header 201, varint 3, header 201, varint 5.
+                // A null array and an empty array then both produce nothing, so the reader cannot
+                // tell them apart. With PackRolledDice set, [3, 5] becomes header 201, length 2,
+                // varint 3, varint 5, and an empty array becomes header 201, length 0.
                 var a1 = a.RolledDice;
                 if (a1 != null)
                 {
+                    // The setting is read once, so that the block is always closed if it was
+                    // opened.
+                    var packed = PackRolledDice;
+                    var token = default(SubItemToken);
+                    if (packed)
+                    {
+                        ProtoWriter.WriteFieldHeader(201, WireType.String, b);
+                        token = ProtoWriter.StartSubItem(a1, b);
+                        // From here until EndSubItem, WriteFieldHeader for field 201 only sets the
+                        // wire type of the next value and writes no bytes.
+                        ProtoWriter.SetPackedField(201, b);
+                    }
 
                     for (var i1 = 0; i1 < a1.Length; i1++)
                     {
@@ -302,6 +324,11 @@
 
                         var value = a1[i1];
                         ProtoWriter.WriteInt32(value, b);
+                    }
+
+                    if (packed)
+                    {
+                        ProtoWriter.EndSubItem(token, b);
                     }
                 }
             }
